A slide exported to PowerPoint still needs tidying by hand. The content placeholder is left on the slide with the picture, an overlong title is shrunk with no lower limit until it is unreadable, and the picture is given no alternative text. When building a slide fails part way, the half-made slide stays in the user's presentation. An exported slide should hold just its title and a described picture. Titles should stay legible, shortened if need be with the full wording kept in the slide's notes. A failed export should leave no slide behind.

I start with what _CreateNewSlide produces. It appends a slide with ppLayoutObject, insists on exactly two shapes, writes the title into the first and uses the second only as a ruler for the picture. The comment above shapeBoundRatio says so itself: the placeholder is left on the slide. The result is a slide with three things on it where the user asked for two, and someone has to clear the empty one away before the deck looks right.

The title has a different problem. The loop takes one point off the font while BoundHeight or BoundWidth exceeds the shape, and nothing else ends it. A moderately long title is fine. A very long one keeps shrinking to a size nobody can read in a room, and if it never fits, the size keeps falling until PowerPoint probably refuses the value and the export fails over a title.

The third gap is failure. The slide is added to the presentation first and checked and filled afterwards, so the exception for an unexpected shape count, the one for an invalid shape, or a COM error from AddPicture all arrive when the slide already exists. The method then returns nothing, so the finally block, which releases newSlide only when it is not null, probably has nothing to release. The user gets an error and also a stray slide at the end of the deck.

These belong together because they are one question: is the slide finished when the export returns? I want the answer to be either a complete slide or no slide. That gives me a natural split. _CreateNewSlide adds the slide and owns its fate, while a separate _FillSlide does everything that can go wrong afterwards. The existing checks and sizing code can then sit in the second method at their present indentation instead of being wrapped in a long try block.

When filling fails, the slide is deleted and released and the exception is rethrown with a bare throw, so the caller still learns the real cause. The deletion can fail too, most likely when PowerPoint itself has gone away. I catch COMException there and pass it to ExceptionReporter. Letting it escape would replace the useful first error with a secondary one. Releasing the slide goes in a finally, so it happens either way.

For the placeholder, the obvious move is to delete it after the picture is inserted. I prefer to delete it before. As far as I know, some PowerPoint versions place an added picture inside an empty content placeholder, and then deleting that shape afterwards could take the picture with it. Deleting first avoids depending on that behaviour. The price is that Left, Top, Width and Height have to be read into locals beforehand, since the shape cannot be asked once it is gone, and the sizing lines have to use those locals.

The sizing itself should not change. Take a placeholder at left 50, top 120, 600 wide and 300 high, with a square image whose aspectRatio is 1.0. The bound ratio is 2.0, so today the picture is 300 by 300 at left 50 + 300 - 150 = 200 and top 120. With the bounds held in areaLeft, areaTop, areaWidth and areaHeight the same arithmetic gives 200, 120, 300 and 300. I leave the picture aligned to the top of the area, because moving it is a matter of taste that nobody needs settled here.

For the title I keep the one-point shrinking and give it a floor of 16 points. Suppose the title starts at 44 points and would only fit at 9. Today the loop runs 35 times and leaves the text at 9 points. With the floor it stops at 16 after 28 steps and the text is shortened from there. A title that fits at 30 points is reached by the same steps as before and comes out identical, so ordinary titles see no difference.

Shortening goes word by word from the end, adding "..." and measuring again each time. When there is no space left to cut at, it drops single characters, which covers a title that is one enormous word. Each round makes the kept text strictly shorter and the loop stops at one character, so it always ends. I considered estimating the length from the font size, but only PowerPoint knows how the text wraps in that shape, so measuring is the dependable way.

The measuring reads the text range afresh from the shape on every check. After the text has been replaced, I would rather not rely on an older range object still covering exactly the new wording. A theme whose title font already starts below 16 points needs no special case: the shrinking loop is skipped, and the title is either left alone because it fits or shortened at the theme's own size.

Cutting a title loses information, and this is data exported for others to read, so the full wording has to survive. The notes page is the natural home, because the presenter sees it and the audience does not. I look for the body placeholder by its type instead of trusting a fixed index, since a notes master can be customised. If there is no such placeholder the export carries on. A missing notes box is a poor reason to throw away a good slide. Notes are written only when the title was shortened, so other slides keep an empty notes page.

AddPicture already returns the new shape and the code ignores it. Keeping it lets me set AlternativeText to the full slide title. That is the best description available at this point, and it means a screen reader gets something meaningful. It also serves as a second place where the complete wording is kept when the visible title has been cut, which covers the case of a notes page without a body.

For callers, the parameters stay as they are. What they notice is the finished slide: no leftover placeholder, a title that never shrinks below 16 points, notes on shortened titles, described pictures, and no stray slide after an error. The comments on ExportData should say this, because a caller passing a long title ought to know it may be cut on the slide. The comment that calls the placeholder left behind becomes false and has to go.

Tests need a real PowerPoint, so they are probably integration tests. I would pin down that a short title gives exactly two shapes, the title and a picture whose alternative text is that title, with empty notes. A title of several hundred words should end in "...", sit at 16 points or the theme's smaller size, and appear whole in the notes. An export pointed at a file that is not an image should throw and leave the slide count where it was. A picture's position and size should match the worked figures above.

@@ -26,6 +26,16 @@
     /// </summary>
     private Microsoft.Office.Interop.PowerPoint.Application _runningInstance;
     private Presentation _presentation;
+
+    /// <summary>
+    /// Smallest font size, in points, a title is shrunk to before it is shortened instead.
+    /// </summary>
+    private const float _minimumTitleFontSize = 16f;
+
+    /// <summary>
+    /// Marks a title that was shortened to fit its shape.
+    /// </summary>
+    private const string _shortenedTitleMark = "...";
     #endregion // Private Fields
 
     #region IDataExporter Members
@@ -149,9 +159,14 @@
     /// <summary>
     ///   This method exports the image whose path is specified in <paramref name="fileNamePath" />
     ///   to a new PowerPoint slide with the specified <paramref name="slideTitle" />.
+    ///   The finished slide holds only the title and the picture. A slide that cannot be finished
+    ///   is taken out of the presentation again.
     ///   The image file is deleted afterwards.
     /// </summary>
-    /// <param name = "slideTitle">The title for the slide.</param>
+    /// <param name = "slideTitle">
+    ///   The title for the slide. A title too long to stay legible is shortened on the slide and
+    ///   kept in full in the slide's notes.
+    /// </param>
     /// <param name = "fileNamePath">The path of the image file to be inserted.</param>
     /// <param name="aspectRatio">aspect ratio of the bitmap file</param>
     public void ExportData(string slideTitle, string fileNamePath, double aspectRatio)
@@ -187,6 +202,7 @@
       }
       finally
       {
+        // Only a finished slide gets here; an unfinished one was already removed and released.
         if (newSlide != null)
         {
           Marshal.ReleaseComObject(newSlide);
@@ -201,6 +217,15 @@
     }
     #endregion
 
+    /// <summary>
+    /// Appends a finished slide to the presentation, or leaves the presentation without a new slide
+    /// if an error occurs while the slide is being filled.
+    /// </summary>
+    /// <param name="slideName">The title for the slide.</param>
+    /// <param name="bmpFileName">The path of the image file to be inserted.</param>
+    /// <param name="aspectRatio">Width of the image divided by its height.</param>
+    /// <param name="presentation">The presentation that receives the slide.</param>
+    /// <returns>The new slide, which the caller has to release.</returns>
     private Slide _CreateNewSlide(String slideName, String bmpFileName, Double aspectRatio, _Presentation presentation)
     {
       if (String.IsNullOrEmpty(slideName) || presentation == null)
@@ -223,21 +248,36 @@
       // Appended as the last slide; the object layout is expected to give exactly a title shape
       // and a content placeholder.
       Slide newSlide = presentation.Slides.Add(slideCount + 1, PpSlideLayout.ppLayoutObject);
+      try
+      {
+        _FillSlide(newSlide, slideName, bmpFileName, aspectRatio);
+      }
+      catch (Exception)
+      {
+        _DiscardSlide(newSlide);
+        throw;
+      }
+
+      return newSlide;
+    }
+
+    /// <summary>
+    /// Puts the title and the picture on a new slide. The picture takes the place of the content
+    /// placeholder.
+    /// </summary>
+    private void _FillSlide(Slide newSlide, String slideName, String bmpFileName, Double aspectRatio)
+    {
 
       if (newSlide.Shapes.Count != 2)
       {
         throw new DataExporterException("Error in creating PowerPoint Slide");
       }
 
-      // add a text frame for them slide name
-      TextRange slideNameRange = newSlide.Shapes[1].TextFrame.TextRange;
-      slideNameRange.Text = slideName;
-
-      //Size the textframe nicely
-      while (slideNameRange.BoundHeight > newSlide.Shapes[1].Height || slideNameRange.BoundWidth > newSlide.Shapes[1].Width)
-      {
-        // Font shrinks one point at a time until the title text fits inside the title shape.
-        slideNameRange.Font.Size -= 1;
+      // Only a title that had to be shortened needs its full wording in the notes.
+      bool titleShortened = _SetSlideTitle(newSlide.Shapes[1], slideName);
+      if (titleShortened)
+      {
+        _WriteNotes(newSlide, slideName);
       }
 
       var shape = newSlide.Shapes[2];
@@ -246,9 +286,16 @@
         throw new DataExporterException("Invalid shape for inserting picture to PowerPoint slide");
       }
 
-      // The content placeholder only sets the picture's size and position; the placeholder itself
-      // is left on the slide.
-      var shapeBoundRatio = shape.Width / shape.Height;
+      // The content placeholder only sets the picture's size and position. It is deleted before the
+      // picture goes in, as PowerPoint may otherwise put the picture inside it, so its bounds have
+      // to be read first.
+      float areaLeft = shape.Left;
+      float areaTop = shape.Top;
+      float areaWidth = shape.Width;
+      float areaHeight = shape.Height;
+      shape.Delete();
+
+      var shapeBoundRatio = areaWidth / areaHeight;
 
       float pictureHeight;
       float pictureWidth;
@@ -259,22 +306,108 @@
       // set picture height to the object's height and width proportional to object's original aspect ratio
       if (aspectRatio < shapeBoundRatio)
       {
-        pictureWidth = (float) (shape.Height*aspectRatio);
-        pictureHeight = shape.Height;
+        pictureWidth = (float) (areaHeight*aspectRatio);
+        pictureHeight = areaHeight;
       }
       else
       {
         // else set width to the object's width and height proportional to the it's original 
-        pictureHeight = (float) (shape.Width/aspectRatio);
-        pictureWidth = shape.Width;
-      }
-
-      // Centred horizontally in the placeholder and aligned to its top; the file is embedded, not
-      // linked, so it can be deleted afterwards.
-      newSlide.Shapes.AddPicture(bmpFileName, MsoTriState.msoFalse, MsoTriState.msoTrue,
-          shape.Left + (shape.Width/2) - (pictureWidth/2), shape.Top, pictureWidth, pictureHeight);
-
-      return newSlide;
+        pictureHeight = (float) (areaWidth/aspectRatio);
+        pictureWidth = areaWidth;
+      }
+
+      // Centred horizontally in the placeholder's area and aligned to its top; the file is embedded,
+      // not linked, so it can be deleted afterwards.
+      var picture = newSlide.Shapes.AddPicture(bmpFileName, MsoTriState.msoFalse, MsoTriState.msoTrue,
+          areaLeft + (areaWidth/2) - (pictureWidth/2), areaTop, pictureWidth, pictureHeight);
+
+      // Always the full title, even if the slide shows a shortened one.
+      picture.AlternativeText = slideName;
+    }
+
+    /// <summary>
+    /// Writes the title into its shape. The font shrinks one point at a time, but not below
+    /// <see cref="_minimumTitleFontSize"/>; a title that is still too big is shortened.
+    /// </summary>
+    /// <returns>True if the title had to be shortened, otherwise false.</returns>
+    private bool _SetSlideTitle(Microsoft.Office.Interop.PowerPoint.Shape titleShape, String title)
+    {
+      TextRange titleRange = titleShape.TextFrame.TextRange;
+      titleRange.Text = title;
+
+      while (!_TitleFits(titleShape) && titleRange.Font.Size > _minimumTitleFontSize)
+      {
+        titleRange.Font.Size = Math.Max(titleRange.Font.Size - 1, _minimumTitleFontSize);
+      }
+
+      if (_TitleFits(titleShape))
+      {
+        return false;
+      }
+
+      _ShortenTitle(titleShape, title);
+      return true;
+    }
+
+    private bool _TitleFits(Microsoft.Office.Interop.PowerPoint.Shape titleShape)
+    {
+      // The range is read again each time, as the text may have been replaced since the last check.
+      TextRange titleRange = titleShape.TextFrame.TextRange;
+      return titleRange.BoundHeight <= titleShape.Height && titleRange.BoundWidth <= titleShape.Width;
+    }
+
+    /// <summary>
+    /// Cuts words off the end of the title until it fits inside its shape.
+    /// </summary>
+    private void _ShortenTitle(Microsoft.Office.Interop.PowerPoint.Shape titleShape, String title)
+    {
+      String shortened = title;
+      while (!_TitleFits(titleShape) && shortened.Length > 1)
+      {
+        // A single long word has no space to cut at and loses one character at a time.
+        int lastSpace = shortened.LastIndexOf(' ');
+        shortened = shortened.Substring(0, lastSpace > 0 ? lastSpace : shortened.Length - 1);
+        titleShape.TextFrame.TextRange.Text = shortened + _shortenedTitleMark;
+      }
+    }
+
+    /// <summary>
+    /// Writes the text into the notes of the slide. Nothing is written if the notes page has no
+    /// body placeholder, as can happen with a customised notes master.
+    /// </summary>
+    private void _WriteNotes(Slide slide, String text)
+    {
+      var placeholders = slide.NotesPage.Shapes.Placeholders;
+      for (int index = 1; index <= placeholders.Count; index++)
+      {
+        var placeholder = placeholders[index];
+        if (placeholder.PlaceholderFormat.Type == PpPlaceholderType.ppPlaceholderBody)
+        {
+          placeholder.TextFrame.TextRange.Text = text;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes an unfinished slide out of its presentation and releases it.
+    /// </summary>
+    [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
+    private void _DiscardSlide(Slide slide)
+    {
+      try
+      {
+        slide.Delete();
+      }
+      catch (COMException ex)
+      {
+        // Only reported, so that the error that left the slide unfinished reaches the caller.
+        ExceptionReporter.Reporter.HandleException(ex);
+      }
+      finally
+      {
+        Marshal.ReleaseComObject(slide);
+      }
     }
 
     #endregion // Private Methods
